Several ledge events give no explanation when they happen. When the character lets go of a ledge, nothing says why: Jump pressed, no ledge in reach, no wall in front, or ground too close below. That makes the detector settings hard to tune. Missing script names are logged without saying whether the grab, the let-go or the end of a climb found them missing. Finishing a climb over a ledge skips missing names silently. I want an opt-in console log of grabs, climbs, jump-offs and let-gos with the let-go reason. I also want the missing-script messages to name the moment, and a climb's end to report missing names too.

Every state change of this controller comes from casts against collisionLayers and a handful of flags. When the behaviour looks wrong in a scene, the only way to see why is to step through FixedUpdate in a debugger. The clearest case is DropOffLedge. Its let-go condition is one long expression with four separate ways in. The first is the "nothing in reach" clause, which needs grabbedOn, the switching check and the lastRot angle test. The second and third are Jump pressed while hanging and Jump pressed while pulling up. The fourth is inMidAir, or the ground Linecast below the hang spot, combined with the switching check. From the outside the character simply drops, and nothing tells the designer which detector fired.

The script diagnostics have a related gap. EnableAndDisableScripts and DropOffLedge set scriptWarning when a name from scriptsToDisableOnGrab or scriptsToEnableOnGrab is not found. ScriptWarning then logs one line per missing name. That line does not say whether the grab, the let-go or something else raised it, even though those moments are flagged under different conditions. The grab flags only when currentlyEnablingAndDisablingScripts is false. The let-go also flags while grabbedOn or pullingUp is set. ClimbingOverLedge undoes the grab's switch when the feet reach the ledge top, but its own comment says missing names are "skipped without a warning here". So the third of the three places that switch scripts is the only one that never reports. Note also that Debug.Log is called without a context object, so clicking the message does not select the player.

I want to keep this narrow and tied to the ledge logic. I will add a public logLedgeEvents toggle, off by default, so normal play prints nothing new. A single LogLedgeEvent helper prefixes the object's name and passes this as the context. Adding a serialized bool with a default is safe for existing scenes and prefabs, which simply read false. I put the events at the points where the state actually changes. The first is the one-time branch in GrabbingOn, which runs once per grab because grabbedOn becomes true. The second is the request branch in ClimbingOverLedge, which runs once because pullingUp becomes true. The others are the finishing branch of the climb, the take-off and end of the jump-off in JumpingOffLedge, and the let-go branch of DropOffLedge. Logging every step or every cast would drown the console and tell the designer less.

For the let-go reason, I considered splitting the big condition into named booleans and testing those. That is risky. The expression short-circuits, and the ground Linecast writes hit, so evaluating each part up front could run that cast in steps where it does not run today. Other stages may read hit afterwards. Instead, a LetGoReason helper works out the reason after the fact, inside the branch, and only when logging is on. It first checks Jump together with grabbedOn or pullingUp. Next it checks the "nothing in reach" clause, copied exactly, including switchJumping and the Quaternion.Angle test against lastRot. Then it checks inMidAir. If none of those holds, the branch can only have been entered through the ground cast, so it reports ground close below. It never casts. CF2Input.GetButtonDown gives the same answer within one FixedUpdate call. lastRot and transform.rotation do not change between the condition and the log. The log sits just before the flags are cleared, so grabbedOn and pullingUp still hold the values the condition saw. When several cases hold at once, the helper names the first in that priority. That is enough to point at the right detector.

For the script messages, I route every flagging through a FlagScriptWarning helper. It sets scriptWarning and records the moment as "grabbing", "letting go" or "finishing a climb". If a second moment flags before ScriptWarning runs, it joins them with "and" rather than overwriting, and the Contains check keeps repeated calls for several missing names from adding the same moment twice. ScriptWarning appends " (when …)" after the existing text. It passes this as context, and it clears the recorded moment together with scriptWarning. If scriptWarning is ever set directly elsewhere, the moment stays empty and the suffix is omitted, so the message reads exactly as it does today.

The climb's end now flags missing names too, so the silent skip becomes a report. It flags unconditionally. That matches DropOffLedge, whose condition always passes at that point because pullingUp is still true there. The comment claiming names are skipped without a warning becomes false, so I reword it.

Here is a concrete case. Suppose scriptsToDisableOnGrab lists "ThirdPersonMove" and the player has no such component, and the character is idle when it grabs. Today EnableAndDisableScripts flags it, and the same step logs "The script to disable on grab named: "ThirdPersonMove" was not found on the player". If the player then climbs over, nothing more is printed when the feet reach the top. With the new lines, the grab's message ends with " (when grabbing)". At the top, ClimbingOverLedge flags with "finishing a climb". ScriptWarning, which runs last in FixedUpdate, prints the same line ending in " (when finishing a climb)". Because the character is idle by then, it also clears currentlyEnablingAndDisablingScripts in the same step.

A second case is a hanging character whose feet come within reach of the ground. The ground Linecast from transform.position + posChange1 + upHeight down to a quarter height below the hang spot hits, while inMidAir is false and no switch is running. Today it just drops. With logLedgeEvents on, the console shows "let go of the ledge: ground close below the hang spot". If the player presses Jump while hanging, it shows "Jump pressed while hanging" instead, because that check comes first.

The grab log prints transform.position after it has been set, with two decimals, and the hang height playerPosY + onLedgeHeight2 / 10. The climb-start log reads grabbedOn before it is cleared, to say whether the climb began from a hang. It also gives the target height playerPosY + upHeight.y that the rise is clamped to. The jump log prints jumpDir after it is set to forwardLength * 2 + upHeight. The landing log says whether the jump ended because grabbedOn became true or because the character landed while falling.

None of this changes movement, ordering or flags. The only behavioural difference outside logging is that finishing a climb can now raise scriptWarning. The only cost when logging is off is building a few short strings at rare events. LetGoReason is only called inside a check of logLedgeEvents.

The other component that reads grabbedOn, and the code that adds this component to a player, are unaffected. No public member is renamed, and the new field only adds an inspector checkbox.

A test should pin several things down. A missing name in the grab lists should produce a message ending in "(when finishing a climb)" at the end of a climb. Two flaggings in one step should produce a joined moment with no duplicates. The suffix should be absent when the moment is empty. For each entry into the let-go branch the logged reason should match: Jump while hanging, Jump while pulling up, no ledge in reach, no wall in front, and ground below. With logLedgeEvents off, no new console output should appear.

@@ -13,6 +13,12 @@
 
 public partial class LedgeClimbController : MonoBehaviour
 {
+	// Logs each grab, climb over, jump off and let-go (with the reason for letting go) to the
+	// console, to help tune the detectors. Off by default.
+	public bool logLedgeEvents = false;
+	// The moment (grabbing, letting go, finishing a climb) at which missing script names were
+	// flagged. ScriptWarning names it in its messages.
+	string scriptWarningMoment;
 
 	/// <summary>
 	/// An enabled CharacterController always wins over a Rigidbody. If the object has neither, both
@@ -166,6 +172,7 @@
 			// that is 0.1. playerPosXZ already includes one step of movement.
 			transform.position = new Vector3(playerPosXZ.x, playerPosY + onLedgeHeight2 / 10, playerPosXZ.z);
 			grabbedOn = true;
+			LogLedgeEvent("grabbed a ledge at " + transform.position.ToString("F2") + ", hang height " + (playerPosY + onLedgeHeight2 / 10).ToString("F2"));
 			// Because grabbedOn is now true, this branch and the script switch run once per grab.
 			EnableAndDisableScripts();
 		}
@@ -199,6 +206,7 @@
 			{
 				EnableAndDisableScripts();
 			}
+			LogLedgeEvent("started climbing over a ledge " + (grabbedOn ? "from a hang" : "without hanging first") + ", rising to a height of " + (playerPosY + upHeight.y).ToString("F2"));
 			// Clearing grabbedOn keeps GrabbingOn from pinning the height while the body is
 			// carried up.
 			grabbedOn = false;
@@ -231,8 +239,8 @@
 				if (scriptsToDisableOnGrab != null)
 				{
 					// This undoes the grab's switch. Scripts disabled on grab are enabled again,
-					// and those enabled on grab are disabled; names that are not found are skipped
-					// without a warning here.
+					// and those enabled on grab are disabled; a name that is not found is flagged,
+					// as letting go does, so ScriptWarning reports it.
 					foreach (string scriptToDisableOnGrab in scriptsToDisableOnGrab)
 					{
 						scriptToDisable = GetComponent(scriptToDisableOnGrab) as MonoBehaviour;
@@ -240,6 +248,10 @@
 						{
 							scriptToDisable.enabled = true;
 						}
+						else
+						{
+							FlagScriptWarning("finishing a climb");
+						}
 					}
 				}
 				if (scriptsToEnableOnGrab != null)
@@ -251,8 +263,13 @@
 						{
 							scriptToEnable.enabled = false;
 						}
-					}
-				}
+						else
+						{
+							FlagScriptWarning("finishing a climb");
+						}
+					}
+				}
+				LogLedgeEvent("finished climbing over a ledge at " + transform.position.ToString("F2"));
 				// Clearing every flag ends the climb, so the next request starts from rest.
 				getOn = false;
 				getOnTop = false;
@@ -274,6 +291,7 @@
 			jumpDir = forwardLength * 2 + upHeight;
 			canJumpOffLedge = false;
 			inAirFromJumpingOffLedge = true;
+			LogLedgeEvent("jumped off a ledge with a take-off velocity of " + jumpDir.ToString("F2"));
 			if (rigidBody)
 			{
 				rigidBody.velocity = jumpDir;
@@ -285,6 +303,7 @@
 			// does not end the jump at once.
 			if (grabbedOn || (currentStatesOfVariables.grounded && jumpDir.y < 0))
 			{
+				LogLedgeEvent(grabbedOn ? "jump off a ledge ended by grabbing a ledge" : "landed after jumping off a ledge");
 				inAirFromJumpingOffLedge = false;
 				jumpDir = Vector3.zero;
 			}
@@ -529,7 +548,7 @@
 						// character is neither hanging nor pulling up.
 						if (!currentlyEnablingAndDisablingScripts || grabbedOn || pullingUp)
 						{
-							scriptWarning = true;
+							FlagScriptWarning("letting go");
 						}
 					}
 				}
@@ -549,7 +568,7 @@
 					{
 						if (!currentlyEnablingAndDisablingScripts || grabbedOn || pullingUp)
 						{
-							scriptWarning = true;
+							FlagScriptWarning("letting go");
 						}
 					}
 				}
@@ -572,6 +591,13 @@
 			if (GetComponent<Animator>())
 			{
 				GetComponent<Animator>().speed = 1;
+			}
+
+			// The reason is worked out before the flags below are cleared, while grabbedOn and
+			// pullingUp still hold the values the let-go condition saw.
+			if (logLedgeEvents)
+			{
+				LogLedgeEvent("let go of the ledge: " + LetGoReason());
 			}
 
 			// Clearing the flags ends the hang or the climb.
@@ -677,7 +703,7 @@
 				{
 					if (!currentlyEnablingAndDisablingScripts)
 					{
-						scriptWarning = true;
+						FlagScriptWarning("grabbing");
 					}
 				}
 			}
@@ -697,7 +723,7 @@
 				{
 					if (!currentlyEnablingAndDisablingScripts)
 					{
-						scriptWarning = true;
+						FlagScriptWarning("grabbing");
 					}
 				}
 			}
@@ -727,7 +753,7 @@
 
 					if (scriptToDisable == null)
 					{
-						Debug.Log("<color=red>The script to disable on grab named: </color>\"" + scriptToDisableOnGrab + "\"<color=red> was not found on the player</color>");
+						Debug.Log("<color=red>The script to disable on grab named: </color>\"" + scriptToDisableOnGrab + "\"<color=red> was not found on the player</color>" + ScriptWarningMomentText(), this);
 					}
 				}
 			}
@@ -740,13 +766,63 @@
 
 					if (scriptToEnable == null)
 					{
-						Debug.Log("<color=red>The script to enable on grab named: </color>\"" + scriptToEnableOnGrab + "\"<color=red> was not found on the player</color>");
+						Debug.Log("<color=red>The script to enable on grab named: </color>\"" + scriptToEnableOnGrab + "\"<color=red> was not found on the player</color>" + ScriptWarningMomentText(), this);
 					}
 				}
 			}
 
 			scriptWarning = false;
-		}
+			scriptWarningMoment = null;
+		}
+	}
+
+	// Sets scriptWarning and remembers the moment it was raised at. A second moment flagged
+	// before ScriptWarning runs is joined on, and a repeated one is not added again.
+	void FlagScriptWarning(string moment)
+	{
+		if (!scriptWarning || string.IsNullOrEmpty(scriptWarningMoment))
+		{
+			scriptWarningMoment = moment;
+		}
+		else if (!scriptWarningMoment.Contains(moment))
+		{
+			scriptWarningMoment += " and " + moment;
+		}
+		scriptWarning = true;
+	}
+
+	// The text that ScriptWarning appends to its messages, empty when no moment was recorded.
+	string ScriptWarningMomentText()
+	{
+		return string.IsNullOrEmpty(scriptWarningMoment) ? "" : " (when " + scriptWarningMoment + ")";
+	}
+
+	void LogLedgeEvent(string message)
+	{
+		if (logLedgeEvents)
+		{
+			Debug.Log("LedgeClimbController on \"" + name + "\": " + message, this);
+		}
+	}
+
+	// Names the first of DropOffLedge's let-go cases that holds: Jump, then no ledge in reach,
+	// then no wall in front. Only the ground cast remains otherwise, so it is not cast again.
+	string LetGoReason()
+	{
+		if (CF2Input.GetButtonDown("Jump") && (grabbedOn || pullingUp))
+		{
+			return grabbedOn ? "Jump pressed while hanging" : "Jump pressed while climbing over";
+		}
+		if ((!climbPossible && !climbable && !left && !right) &&
+		    grabbedOn && ((!switching && !switchJumping || !ledgeSwitchingDetectors.allowLedgeSwitching) && Quaternion.Angle(lastRot, transform.rotation) <= 0.1f))
+		{
+			return "no ledge in reach";
+		}
+		if (inMidAir)
+		{
+			return "no wall in front to hang against";
+		}
+		return "ground close below the hang spot";
 	}
 
 	void LeftMovement()
